MosquitoPrefab is also used as a base class; BatPrefab derives from it. Today its prefab name is tied to a private field that holds the Mosquito name. If a derived enemy overrides EnemyName but not PrefabName, it reports its own enemy name and still loads the Mosquito prefab, and nothing warns about the mismatch. The prefab name should always follow the enemy name, so that a derived flying enemy only has to give its name once. MosquitoPrefab itself should behave exactly as it does now, and the class comments should describe the new rule.

Right now the class keeps a private string field, Name, which is set from HelperEnemy.Instance.Mosquito when the object is constructed. Both EnemyName and PrefabName are overrides whose getters return that field directly. For a plain MosquitoPrefab this is correct, because the enemy name and the prefab name are meant to be the same string, and the header comment says so.

The trouble comes from inheritance. The program has a class BatPrefab that derives from MosquitoPrefab and overrides AddAttackBehaviour with an empty body. A derived flying enemy like that takes the layout vectors and the FlyMovement hook from this class, and it has to supply its own identity. Since Name is private, a derived class cannot change it. The obvious thing to do is override EnemyName. But PrefabName does not go through EnemyName. It reads the private field, so it keeps returning the Mosquito name. The derived enemy then has two different names: EnemyName says one thing, PrefabName says Mosquito. Whatever the factory base does with PrefabName will probably address the wrong prefab, and the compiler gives no hint. The only way around this today is to override both properties in every subclass and remember to keep them the same.

Here is an example. Take a subclass whose EnemyName override returns some other name, B, and which leaves PrefabName alone. Today, EnemyName gives B and PrefabName gives the Mosquito string. Once PrefabName follows EnemyName, both give B. For MosquitoPrefab itself, EnemyName still returns Name, so EnemyName and PrefabName both give the Mosquito string before and after the fix. The mosquito sees no change.

I want PrefabName's getter to return EnemyName instead of the field. That gives one point of truth that a subclass can hook into. One alternative is to make Name protected so that subclasses can assign it. That exposes a mutable field, and it forces derived classes to set it in a constructor, which is easy to forget. Another alternative is to turn Name into a protected virtual property. That also works, but it adds a new member to the class's surface and changes the "read once at construction" behaviour that the field's comment promises. Routing PrefabName through the existing virtual EnemyName uses a hook the base class already defines, and it keeps the field and its read-once behaviour as they are.

Compatibility is the main thing to check. A subclass that already overrides both EnemyName and PrefabName is not affected at all, because its own PrefabName override still wins. A subclass that overrides only PrefabName is also unaffected. The only behaviour that changes is the broken case: a subclass that overrides EnemyName alone, which now gets a matching prefab name. BatPrefab compiles exactly as before, because no signature changes and the empty AddAttackBehaviour override does not touch either property.

There is one new edge case. A derived class whose EnemyName override is defined in terms of base.PrefabName would now recurse, because PrefabName calls back into the virtual EnemyName. That is an odd way to write an override and probably not present anywhere, but it is worth noting in the doc comment on PrefabName. EnemyName has to be the primary name, not PrefabName.

Some comments become false and have to be mended. The header says that one name serves as both the enemy name and the prefab name. That is still true for this class, but it should also state that the prefab name follows EnemyName, so a derived class only has to override one property. The doc comment on Name says that EnemyName and PrefabName "both return this one string". After the fix, that is only true unless EnemyName is overridden, so it needs rewording. The header's claim that every property returns a constant still holds for MosquitoPrefab, because EnemyName still returns the same field. The sprite-path comment is not affected, since GetSpritePath formats whatever name it is passed.

A test should build a MosquitoPrefab and assert that EnemyName and PrefabName both equal HelperEnemy.Instance.Mosquito. It should also define a small test subclass that overrides only EnemyName and assert that PrefabName returns the overridden value and not the Mosquito name. A third case should cover a subclass that overrides both properties with different strings, and confirm that the explicit PrefabName override still wins.

@@ -1,6 +1,8 @@
 /*
  * Supplies the fixed setup for one flying enemy to the EnemyFactoryBase it derives from. One name
  * serves as both the enemy name and the prefab name, and the same name builds the sprite path.
+ * The prefab name always follows EnemyName, so a class deriving from this one that overrides
+ * EnemyName gets a matching prefab name without having to override PrefabName as well.
  * Layout vectors are given for target, health bar, collider, shield, freeze and fire effects. Its
  * hooks add a FlyMovement component and nothing for attack. Every property returns a constant, so
  * each call gives the same value.
@@ -13,8 +15,9 @@
     class MosquitoPrefab : EnemyFactoryBase
     {
         /// <summary>
-        /// Read from HelperEnemy once, when the instance is constructed; EnemyName and PrefabName
-        /// both return this one string.
+        /// Read from HelperEnemy once, when the instance is constructed. EnemyName returns this
+        /// string, and PrefabName returns whatever EnemyName returns, so both give this one string
+        /// unless a derived class overrides EnemyName.
         /// </summary>
         private string Name = HelperEnemy.Instance.Mosquito;
 
@@ -26,11 +29,15 @@
             }
         }
 
+        /// <summary>
+        /// Follows EnemyName, so a derived enemy that overrides only EnemyName still loads its own
+        /// prefab. An EnemyName override must therefore not be defined in terms of PrefabName.
+        /// </summary>
         public override string PrefabName
         {
             get
             {
-                return Name;
+                return EnemyName;
             }
         }
         public override Vector2 TargetPos { get { return Vector2.zero; } }
